Where ToMehrfachtaeter cuts a text to its field width and discards the surplus, the cut is spelled out by hand each time: for Rechtsgrund2, for Zusatzangaben in two spots, and for Grund6. Each spelling repeats the width in a check and again in the cut, so the two numbers can drift apart, and some put an over-long value on the record first. The cutting rule should be stated only once, with each width given once per cut. Every record must come out with exactly the same field contents as today, and the handing on of the remainder through Grund1 to Grund5 stays as it is.

The present code has one small rule, keep at most so many characters and drop the rest, and it writes that rule out at every place that needs it. Rechtsgrund2 is capped at 70, Zusatzangaben at 250 in two separate spots, and Grund6 at 60. Each time there is a length comparison with the number, followed by a Substring with the same number. Nothing ties the two together, so someone who widens a field has to remember both, and for Zusatzangaben both in two spots.

The shape of the code also hides what happens. Rechtsgrund2 first receives everything from position 70 onward and is then read back from the record, measured and overwritten. Zusatzangaben does the same with the full remark, and again after the prefix is put in front. For a moment the record holds a value wider than the field, and a reader has to follow two assignments to learn the final content. The Grund6 step goes the other way and does too much: it works out a remainder, or empties grundtext, although there is no Grund7 to take it.

I want one private static method that takes a text and a width and returns either the text itself or its first characters up to that width. The comparison stays strictly greater than, as it is now, so a text of exactly the width passes through whole. The caller gives the number once, and the record gets only the finished value. The method holds no state and depends on nothing in the message, which is why it can be static, and private keeps it out of what the class offers to others.

The legal basis needs a little more care than the others, because its first cut is not a discard: what does not fit in Rechtsgrund belongs in Rechtsgrund2. I keep the first part in a local, assign it, and then cut the text that starts at that part's length. Using the actual length instead of a second 70 as the start position means the short case needs no branch. When the whole text fits, the start position equals the text length, and Substring returns an empty string there instead of throwing.

With a legal basis of 150 characters, the present lines put the first 70 in Rechtsgrund, put 80 in Rechtsgrund2, find that 80 exceeds 70, and cut it to 70, losing the last 10. The new lines take 70 as the first part, cut the remaining 80 to 70, and lose the same 10. With 50 characters, the present lines go through the else branch and set Rechtsgrund2 to an empty string. The new lines put all 50 in Rechtsgrund and then take the substring from position 50, which is empty. At exactly 70 both ways fill the first field and leave the second empty.

For the remarks, the interesting input is the one that gets the explanatory prefix. That prefix is 61 characters including its trailing space. A remark of 250 characters with no spaces at its edges gives 311 characters, and today that is assigned and then cut to 250, so 189 characters of the remark survive. Afterwards the trimmed string goes through the shared cut before the assignment, with the same 250 characters as the result. The order matters: trimming has to stay inside and cutting outside, otherwise a space at the edge would use up width and the outcome could differ.

I considered folding Grund1 to Grund5 into the same method and decide against it. Those steps split a text and hand the rest to the next field, while the method only answers what fits. Pushing both jobs into it would need a second result or a running offset, and it would blur a rule that is simple because it discards. Grund6 is different, since it is the end of the chain and whatever is left over is lost anyway. A remainder of 100 characters yields its first 60 before and after, and an empty remainder yields an empty string. The comment above the chain says that each step passes the rest on, which stops being true for the last one, so its wording has to follow.

Null needs no new handling. The remarks are cut only inside the existing null check, a concatenated string is never null, and the lines for Rechtsgrund and Grund6 already read Length from their text today, so the demands on those values do not grow. I state in the method's comment that the text must not be null, so a later caller does not assume otherwise.

Callers of ToMehrfachtaeter should notice nothing. The one difference is that Rechtsgrund2 and Zusatzangaben are no longer set to an over-wide value before the final one. MEHRFACHTAETER probably has plain properties, in which case that is invisible; it is worth a quick check that no setter reacts to each assignment. The Auskunft counterpart of this message declares a ToMehrfachtaeter of its own, and I leave that alone.

A test should pin the boundaries through the public method. For the legal basis I would use lengths 50, 70, 71, 140 and 150 and compare both fields. For the remarks, 250 and 251 characters without the prefix, then a 250-character remark with it, checking that the result is 250 long and begins with the prefix. For the violation text, 360 and 361 characters show that Grund6 holds 60 in both cases and that the surplus character is gone.

@@ -147,26 +147,15 @@
                     // 140 characters is dropped. For example, 150 characters put 70 in Rechtsgrund
                     // and 70 in Rechtsgrund2 and lose the last 10, while 50 characters leave
                     // Rechtsgrund2 empty.
-                    if (rechtsgrund.Length > 70)
-                    {
-                        mehrfachtaeter.Rechtsgrund = rechtsgrund.Substring(0, 70);
-                        mehrfachtaeter.Rechtsgrund2 = rechtsgrund.Substring(70);
-                        if (mehrfachtaeter.Rechtsgrund2.Length > 70)
-                            mehrfachtaeter.Rechtsgrund2 = mehrfachtaeter.Rechtsgrund2.Substring(0, 70);
-                    }
-                    else
-                    {
-                        mehrfachtaeter.Rechtsgrund = rechtsgrund;
-                        mehrfachtaeter.Rechtsgrund2 = string.Empty;
-                    }
+                    string rechtsgrundAnfang = AufBreiteKuerzen(rechtsgrund, 70);
+                    mehrfachtaeter.Rechtsgrund = rechtsgrundAnfang;
+                    mehrfachtaeter.Rechtsgrund2 = AufBreiteKuerzen(rechtsgrund.Substring(rechtsgrundAnfang.Length), 70);
 
                     if (gTat.bemerkungenTat != null)
                     {
-                        mehrfachtaeter.Zusatzangaben = gTat.bemerkungenTat;
                         // Capped at 250 characters; the same cap is applied again after a prefix
                         // may be added further down.
-                        if (mehrfachtaeter.Zusatzangaben.Length > 250)
-                            mehrfachtaeter.Zusatzangaben = mehrfachtaeter.Zusatzangaben.Substring(0, 250);
+                        mehrfachtaeter.Zusatzangaben = AufBreiteKuerzen(gTat.bemerkungenTat, 250);
                     }
 
                     // Leading zeros are stripped from the offence number, e.g. "00123" becomes
@@ -191,7 +180,7 @@
                         grundtext = string.Empty;
                     }
                     // The text is dealt out in 60-character chunks across Grund1 to Grund6, each
-                    // step taking up to 60 characters and passing the rest on. Fields past the end
+                    // step taking up to 60 characters and all but the last passing the rest on. Fields past the end
                     // get empty strings, and anything beyond 360 characters is dropped. Example:
                     // 130 characters give 60, 60 and 10, leaving Grund4 to Grund6 empty.
                     if (grundtext.Length > 60)
@@ -244,16 +233,8 @@
                         mehrfachtaeter.Grund5 = grundtext;
                         grundtext = string.Empty;
                     }
-                    if (grundtext.Length > 60)
-                    {
-                        mehrfachtaeter.Grund6 = grundtext.Substring(0, 60);
-                        grundtext = grundtext.Substring(60);
-                    }
-                    else
-                    {
-                        mehrfachtaeter.Grund6 = grundtext;
-                        grundtext = string.Empty;
-                    }
+                    // No field follows Grund6, so whatever does not fit here is dropped.
+                    mehrfachtaeter.Grund6 = AufBreiteKuerzen(grundtext, 60);
 
                     // Must run after the optional Rechtskraft assignment above, because Sortdat is
                     // derived from it.
@@ -293,9 +274,7 @@
                     {
                         mehrfachtaeter.Tatart = mehrfachtaeter.Punktem.ToString().Trim();
                         mehrfachtaeter.Ampel = "6";
-                        mehrfachtaeter.Zusatzangaben = ("Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " + mehrfachtaeter.Zusatzangaben).Trim();
-                        if (mehrfachtaeter.Zusatzangaben.Length > 250)
-                            mehrfachtaeter.Zusatzangaben = mehrfachtaeter.Zusatzangaben.Substring(0, 250);
+                        mehrfachtaeter.Zusatzangaben = AufBreiteKuerzen(("Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " + mehrfachtaeter.Zusatzangaben).Trim(), 250);
                     }
 
                     zuUebergebendeDaten.Add(mehrfachtaeter);
@@ -305,6 +284,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="breite"/> characters of the text, or the text itself
+        /// when it is no longer than that. The surplus is dropped, so a caller that still needs it
+        /// has to take it from the uncut text. The text must not be null.
+        /// </summary>
+        private static string AufBreiteKuerzen(string text, int breite)
+        {
+            if (text.Length > breite)
+            {
+                return text.Substring(0, breite);
+            }
+
+            return text;
         }
 
 #endregion
